A tower floor list item does not always match the floor it holds. When it is initialized again for a floor with fewer restrictions, the extra restriction tiles from the previous floor stay on screen, so the player reads requirements that do not apply. Refreshing the strike display also brings up the battle or struck-out panel on floors that are already completed or not yet reached. An item should show only its present floor's restrictions, however often it is reused, and strike panels should appear only on the current floor. An item with no floor assigned should show neither panel.

The list item has two jobs that drift apart. Initialize decides how the floor looks, and UpdateStrikeTimer later decides whether the battle side or the struck-out side is on display. Initialize knows whether the floor is completed, current or still ahead, but keeps that knowledge in local flags. UpdateStrikeTimer goes straight to the strike count and never asks which floor it is drawing for.

The first visible fault is in the restriction tiles. Initialize walks m_Restrictions on the floor and, for each index, takes a pooled clone if there is one or instantiates the template otherwise. Nothing looks at the pool past the floor's own count. The comment on the pool says as much: clones beyond the current count are left as they were, which means active and still carrying the previous floor's content.

Take an item first initialized with a floor that has three restrictions. The pool holds three active tiles. Initialize it again with a floor that has one restriction, and today only tile 0 is set up afresh, while tiles 1 and 2 stay visible with the old requirements. After the change, tile 0 is set up the same way and tiles 1 and 2 are hidden. The pool still holds three clones, so nothing is destroyed or created again.

Hiding leftovers brings a second obligation. Today a clone is activated once, when it is created, and the reuse branch never touches its active flag, which is fine only because nothing ever hides a clone. Once leftovers are hidden, going from one restriction back to three would hand out tiles 1 and 2 while they are still inactive. So the reuse branch has to activate the tile as well, and I treat hiding and showing again as one piece of work.

I considered destroying the surplus clones instead. That keeps the list the same length as the floor's restrictions, but it throws away the purpose of the pool and brings in Unity's deferred destruction, where an object lingers until the end of the frame. Toggling the active flag is cheaper and fits the existing design, in which the template tile itself is kept around hidden.

For newly created clones I keep the present order: add to the pool, activate, then set the parent. It looks incidental, but the clone comes from an inactive template, so activating it before it goes under the parent lets its Awake run even if that parent happens to be inactive. Setting the parent first could put Awake off until after the tile's own Initialize, and whether the tile relies on Awake would still have to be checked. Keeping the order avoids the question, and a short comment explains why it matters.

The second fault is the strike panels. Initialize turns both off, and the comment there admits that UpdateStrikeTimer then shows one of them on any floor it is called for. Suppose the manager's current index is 3, the strike count is 2 and the item holds the floor with index 5. Initialize turns the locked panel on, and the next strike update turns the start panel on as well, with two strikes lit. After the change, the same call leaves both strike panels off and the locked panel stands alone.

For the item holding index 3, the same inputs give what they give now: the start panel with m_Strikes[0] and m_Strikes[1] lit. The item holding index 2 is completed and gets neither panel. The completed overlay probably covers most of the stray panel on such a floor today, but relying on draw order to hide battle controls is fragile, and the item has all it needs to decide for itself.

The common cause is that the floor's standing is not stated in one place, so I want a single definition that both methods read. There are exactly three cases, below, equal to or above the manager's current index, and a small private enum says that better than two booleans, which in principle could both be true. The present desaturation condition, locked or too high or completed, then reduces to locked or not current, which is the same for every index.

I prefer to work out the standing on each read and not to store it during Initialize. UpdateStrikeTimer runs after Initialize, and the current index may have moved in between. Reading it live means that the floor the manager considers current always gets its strike display, as it does today, even if the item has not been initialized again. A stored value could suppress the panels on a floor that has just become current. The overlay and the locked panel still follow the last Initialize, as they do now, and I leave that alone.

An item that has no floor yet needs a thought. FloorIndex reads -1 in that case, which is below any real floor, so the strike update takes the early exit and shows neither panel. Today it would show one. That is the right answer for an item with nothing to fight, and it needs no special branch. The tower menu initializes each item straight after instantiating it, so in normal use this state hardly lasts.

The restriction code is the longest part of Initialize, and it now gains a second loop and an activation step. I move it into a private method that shows the tiles and a smaller one that hands out the tile for an index, so Initialize reads as a sequence of display decisions. The error for an unsupported restriction keeps its text and still does not stop the loop. Only its place moves.

The public surface stays put: Initialize and UpdateStrikeTimer keep their signatures, so the menu needs no change. The new-floor marker keeps its three conditions in the same order, with the index comparison expressed through the shared standing. The comments on the pool, on the panels and on UpdateStrikeTimer all describe behavior that stops being true, so they have to be corrected along with the code.

A test should initialize one item with three restrictions, then one, then three again, and count the active tiles at each step: 3, 1, 3, with the pool never exceeding three clones. A floor with no restrictions should leave every pooled tile hidden. For the strikes, I would fix the current index at 3 and refresh items at 2, 3 and 5, both below the strike limit and at it, and expect a strike panel only on the item at 3. One more refresh after the current index moves to 4 should clear the panels on the item at 3.

@@ -14,6 +14,18 @@
 /// </summary>
 public partial class listItem_TowerFloor : MonoBehaviour
 {
+	#region Private Types
+	/// <summary>
+	/// Where a floor stands against the tower manager's current floor.
+	/// </summary>
+	private enum FloorState
+	{
+		Completed,
+		Current,
+		NotReached
+	}
+	#endregion
+
 	#region Private Inspector Fields
 	//*****************************************************************************
 	//***** Please keep these organized in the order they currently appear in *****
@@ -75,7 +87,7 @@
 	private GSTowerFloor m_TowerFloor = null;
 	/// <summary>
 	/// Pool of clones reused across Initialize calls. It only grows, and clones beyond the current
-	/// restriction count are left as they were.
+	/// restriction count are hidden until a later floor needs them.
 	/// </summary>
 	private List<listItem_TowerRestriction> m_Restrictions = new List<listItem_TowerRestriction>();
 	#endregion
@@ -89,11 +101,31 @@
 			return (m_TowerFloor != null) ? m_TowerFloor.m_Index : -1;
 		}
 	}
+
+	/// <summary>
+	/// Where this item's floor stands right now. With current index 3, floor 2 is completed,
+	/// floor 3 is current and floor 5 is not reached. Before Initialize the index is -1, which is
+	/// below any real floor.
+	/// </summary>
+	private FloorState State
+	{
+		get
+		{
+			int currentIndex = Singleton<TowerManager>.Instance.CurrentFloorIndex;
+			if (FloorIndex < currentIndex)
+			{
+				return FloorState.Completed;
+			}
+
+			return (FloorIndex > currentIndex) ? FloorState.NotReached : FloorState.Current;
+		}
+	}
 	#endregion
 
 	#region Public Methods
 	/// <summary>
-	/// Initialize this list item.
+	/// Initialize this list item. It may be called again to show another floor; no restriction or
+	/// strike panel of the earlier floor stays on display.
 	/// </summary>
 	/// <param name="towerFloor">Indicates the tower floor this list item represents.</param>
 	public void Initialize(GSTowerFloor towerFloor)
@@ -103,43 +135,11 @@
 		m_TowerFloor = towerFloor;
 		// The label adds 1, so index 0 reads as floor 1.
 		LocUtil.LocalizeAndAssignText(m_FloorText, "TXT_SCRIPTS_DraftDungeon_FloorNumber", m_TowerFloor.m_Index + 1);
-		// Both flags come from comparing against the manager's current index. With current index
-		// 3, floor 2 is completed, floor 5 is too high, and floor 3 is neither.
-		bool isCompleted = m_TowerFloor.m_Index < Singleton<TowerManager>.Instance.CurrentFloorIndex;
-		bool floorTooHigh = m_TowerFloor.m_Index > Singleton<TowerManager>.Instance.CurrentFloorIndex;
+		FloorState state = State;
+		bool isCompleted = state == FloorState.Completed;
 		bool locked = Singleton<TowerManager>.Instance.Locked;
 
-		for (int i = 0; i < m_TowerFloor.m_Restrictions.Length; ++i)
-		{
-			listItem_TowerRestriction restrictionObject = null;
-			// A pooled clone at the same index is reused before a new one is created.
-			if (i < m_Restrictions.Count)
-			{
-				restrictionObject = m_Restrictions[i];
-			}
-			else
-			{
-				// Instantiating the component clones its whole GameObject. Passing false to
-				// SetParent keeps the clone's local layout under the template's parent.
-				restrictionObject = GameObject.Instantiate(m_SourceRestricion);
-				m_Restrictions.Add(restrictionObject);
-
-				restrictionObject.gameObject.SetActive(true);
-				restrictionObject.transform.SetParent(m_SourceRestricion.transform.parent, false);
-			}
-
-			// The current-floor flag allows the shared-unit label lookup. The tile is desaturated
-			// whenever the tower is locked or this is not the current floor.
-			bool success = restrictionObject.Initialize(towerFloor.m_Restrictions[i],
-				Singleton<TowerManager>.Instance.CurrentFloorIndex == m_TowerFloor.m_Index,
-				locked || floorTooHigh || isCompleted);
-			// A failure is only logged; the loop goes on, so later restrictions are still set up.
-			if (!success)
-			{ 
-				Debug.LogError("listItem_TowerFloor.Initialize: Restriction " + (i + 1).ToString()
-					+ " on the tower floor with id \"" + m_TowerFloor.id + "\" is an unsupported type of restriction.");
-			}
-		}
+		ShowRestrictions(state == FloorState.Current, locked);
 
 		m_CompletedOverlay.SetActive(isCompleted);
 		m_TooltipButton.gameObject.SetActive(!isCompleted);
@@ -163,18 +163,18 @@
 
 		// Manage base display.
 		m_StartBattlePanel.SetActive(false);
-		// Both panels start hidden. UpdateStrikeTimer later shows one of them on any floor it is
-		// called for.
+		// Both panels start hidden. UpdateStrikeTimer later shows one of them, but only on the
+		// current floor.
 		m_StruckOutPanel.SetActive(false);
 		// The locked panel covers only floors not yet reached.
-		m_LockedPanel.SetActive(floorTooHigh);
+		m_LockedPanel.SetActive(state == FloorState.NotReached);
 
 		// Set up reward display.
 		m_TooltipButton.SetTooltip(m_TowerFloor.m_TooltipID);
 
 		// The new-floor marker shows only on the current floor, when that floor is new and the
 		// tower is unlocked.
-		m_UnlockObject.gameObject.SetActive(Singleton<TowerManager>.Instance.IsFloorNew(m_TowerFloor.id) && Singleton<TowerManager>.Instance.CurrentFloorIndex == m_TowerFloor.m_Index && !locked);
+		m_UnlockObject.gameObject.SetActive(Singleton<TowerManager>.Instance.IsFloorNew(m_TowerFloor.id) && state == FloorState.Current && !locked);
 	}
 
 	public void ButtonShowRewards()
@@ -193,10 +193,19 @@
 	}
 
 	/// <summary>
-	/// Update the amount of time until the strike count is next reduced.
+	/// Update the strike display of the current floor: the strikes taken so far or, at the limit,
+	/// the amount of time until the strike count is next reduced. Any other floor shows neither.
 	/// </summary>
 	public void UpdateStrikeTimer()
 	{
+		// Only the current floor can be fought, so the strike panels stay hidden on all others.
+		if (State != FloorState.Current)
+		{
+			m_StartBattlePanel.SetActive(false);
+			m_StruckOutPanel.SetActive(false);
+			return;
+		}
+
 		int strikeCount = Singleton<TowerManager>.Instance.StrikeCount;
 
 		// Below the strike limit, the start panel shows one lit icon per strike. For example, 2
@@ -224,4 +233,59 @@
 		}
 	}
 	#endregion
+
+	#region Private Methods
+	/// <summary>
+	/// Show one tile per restriction of the floor and hide the pooled tiles left over.
+	/// </summary>
+	private void ShowRestrictions(bool isCurrentFloor, bool locked)
+	{
+		for (int i = 0; i < m_TowerFloor.m_Restrictions.Length; ++i)
+		{
+			// The current-floor flag allows the shared-unit label lookup. The tile is desaturated
+			// whenever the tower is locked or this is not the current floor.
+			bool success = GetRestrictionTile(i).Initialize(m_TowerFloor.m_Restrictions[i],
+				isCurrentFloor, locked || !isCurrentFloor);
+			// A failure is only logged; the loop goes on, so later restrictions are still set up.
+			if (!success)
+			{
+				Debug.LogError("listItem_TowerFloor.Initialize: Restriction " + (i + 1).ToString()
+					+ " on the tower floor with id \"" + m_TowerFloor.id + "\" is an unsupported type of restriction.");
+			}
+		}
+
+		// Tiles past this floor's count still carry an earlier floor's restrictions.
+		for (int i = m_TowerFloor.m_Restrictions.Length; i < m_Restrictions.Count; ++i)
+		{
+			m_Restrictions[i].gameObject.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Get the active tile for a restriction index, reusing a pooled clone before creating one.
+	/// </summary>
+	private listItem_TowerRestriction GetRestrictionTile(int index)
+	{
+		listItem_TowerRestriction restrictionObject = null;
+		if (index < m_Restrictions.Count)
+		{
+			restrictionObject = m_Restrictions[index];
+			// A floor with fewer restrictions may have hidden this clone.
+			restrictionObject.gameObject.SetActive(true);
+		}
+		else
+		{
+			// Instantiating the component clones its whole GameObject. Passing false to
+			// SetParent keeps the clone's local layout under the template's parent.
+			restrictionObject = GameObject.Instantiate(m_SourceRestricion);
+			m_Restrictions.Add(restrictionObject);
+
+			// Activated before parenting, so the clone wakes up even under an inactive parent.
+			restrictionObject.gameObject.SetActive(true);
+			restrictionObject.transform.SetParent(m_SourceRestricion.transform.parent, false);
+		}
+
+		return restrictionObject;
+	}
+	#endregion
 }
